SoundManager can silence sounds but cannot pause them. When a simulation is frozen, muting lets a one-shot run out unheard, and stopping it gets its buffer disposed, so it cannot continue later.

Add a readable and settable Paused property next to Mute. Setting it should halt every one-shot and looping sound; clearing it should carry each on from where it stopped. Sounds requested during a pause should wait for its end. Sounds killed during a pause must stay silent, and IsPlaying should still report a waiting one-shot as playing. Nothing changes for callers that never pause.

The class has two ways to make a sound go quiet, and neither is a pause. Mute works on the level: the header says the requested level is remembered separately from the applied one, so unmuting restores it. The buffers keep running underneath. KillNonRepeating calls Stop on matching buffers, but that is meant to be final, because its own comment says the reaper disposes them on its next tick.

The reaper is the real obstacle. It treats a one-shot buffer that has stopped as finished, disposes it and removes its currentPlaying entry. A timer drives it every 1.2 seconds, so anything I stop with the intention of resuming is gone after at most about that long. A caller cannot build a pause from outside; the distinction between finished and merely halted has to live in this class.

I take a sound three seconds long that has been playing for one second when the simulation freezes for ten. With Mute as the only tool, the remaining two seconds elapse in silence, the buffer stops by itself and the reaper takes it, so unmuting brings nothing back. With Paused set, the buffer is stopped at the one-second mark and kept, and clearing Paused calls Play on that same buffer, which goes on with the two seconds that are left.

A DirectSound secondary buffer keeps its play position across Stop, so calling Play again is enough to resume and I do not need to store positions. The play flag does matter: a one-shot has to restart with BufferPlayFlags.Default and a loop with BufferPlayFlags.Looping. Since the two kinds already sit in separate lists, the list a buffer comes from tells me which flag to use.

For one-shots I need to remember which buffers the pause interrupted. Restarting everything in toDispose is wrong, because that list can also contain a sound that ended naturally since the last tick, and playing it again would make it heard twice. So I keep a small list called held, which pausing fills only with buffers whose Status.Playing is true at that moment. Loops need no such list: an entry in userDispose is meant to sound until it is removed, so all of them are stopped and all of them are restarted.

For the reaper I consider two options. It could check every stopped buffer against held, or it could return early while the manager is paused. I prefer the early return. It is one check at the top of the lock, and a pause adds little to reap anyway: only sounds that had just finished or are killed meanwhile. Those buffers linger until the first tick after resuming, which is a modest cost, and the first pass afterwards clears them normally.

That early return only works if the flag changes together with the buffers. If paused became true after the buffers were stopped and outside the lock, a tick could land in between, see them as stopped and dispose them. I therefore set the flag inside listLock, before the first Stop. On resuming, the flag is cleared under the same lock that restarts the buffers and empties held, so the reaper never finds a resumed sound that has not started yet.

Play needs a decision about requests that arrive during a pause. Starting them would break the silence, and dropping them would lose a sound the caller asked for. I let them wait: the buffer is created, registered and given its volume as usual, then goes into held instead of being started. For Play("SignalTurnedUp") during a pause, the present lines start the sound at once; the new ones keep it at its beginning and start it when Paused is cleared. Several waiting sounds then begin together, which I accept as the plain consequence of waiting.

Both PlayLoop overloads need the same condition, because the one with a pan value has its own copy of the starting line. There the buffer is simply left unstarted: it is already in userDispose, so resuming picks it up with the others. The simulation uses the panned form for "AnnounceButton", so covering only the plain overload would leave an audible gap. I leave the duplication between the two alone, since merging them is a separate matter.

Killing during a pause has to be final. KillNonRepeating presently only stops the buffer, and for a held one that achieves nothing, since it is already stopped and would start again on resuming. Removing it from held in the same loop fixes that. If "Ring" is held and KillNonRepeating("Ring") runs, held no longer contains it, so clearing Paused leaves it silent and the next tick disposes it. A killed loop should need nothing extra, provided Kill removes its entry from userDispose, which I still want to confirm.

IsPlaying has to be looked at because it asks Status.Playing, which is false for a held buffer. A caller that repeats a ring whenever the previous one has ended would take that as the end and request another, and after the pause both would sound. I count a held one-shot as playing, since it has not finished. With "Ring" paused halfway, the present condition alone would give false; with the extra check it gives true, and it turns false once the sound is killed. Looping sounds keep reporting false, as the comment on the method says.

Volume and Mute should combine with this without special care. A held buffer stays in toDispose, so level changes probably reach it like any other tracked buffer, and a pause never touches the level. Setting Paused to the value it already has returns at once, so nothing is stopped or started twice. Each Stop and Play sits in its own try with a swallowed exception, in keeping with the reaper's rule that one failing buffer does not end the pass. A one-shot that fails to restart simply gets reaped.

For threading I keep the existing division. Outside Dispose, one-shot state, including held, is touched only under listLock, because the timer thread works on the one-shot lists too. The loops over userDispose stay outside the lock, on the assumption that only the caller's thread uses that list; PlayLoop already adds to it without locking. At shutdown held needs no separate release, because it only refers to buffers that are also in toDispose, and the header says Dispose releases all remaining buffers.

Tests should pin the points where a halted sound could be mistaken for a finished one. One starts "Ring", pauses, waits longer than 1.2 seconds and expects IsPlaying still to be true, then resumes and expects it to turn false once the sound has run out. Another kills "Ring" during the pause and expects false both before and after resuming. A third calls Play while paused and expects the sound to be reported as playing straight away. Without a pause, the timer, Play and both loop overloads take the same path as before, so the existing assertions on "Ring" and "Unknown" should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound files through a DirectSound device, creating a new secondary buffer for every
  * play. One-shot buffers are tracked in toDispose and currentPlaying, and a 1.2-second timer
- * disposes those that have stopped. Looping buffers are kept in userDispose until Kill or Dispose
+ * disposes those that have stopped, except while Paused is set, when it leaves every buffer alone
+ * so that halted sounds can resume. Looping buffers are kept in userDispose until Kill or Dispose
  * releases them. Volume and Mute work together: the last requested level is remembered separately
  * from the level applied to buffers, so unmuting restores it. Dispose stops the timer, deletes
  * every registered file from disk and releases all remaining buffers.
@@ -55,6 +56,88 @@
             }
         }
         /// <summary>
+        /// One-shot buffers that start or resume when Paused is cleared. They stay in toDispose and
+        /// currentPlaying as well, and every use is wrapped in listLock.
+        /// </summary>
+        private readonly List<SecondaryBuffer> held = new List<SecondaryBuffer>();
+        private bool paused;
+        /// <summary>
+        /// Halts all sounds, and lets them carry on from where they stopped when cleared. Sounds
+        /// requested while paused wait and start at that point too.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                // Repeating the present value does nothing, so no sound is stopped or started twice.
+                if (paused == value)
+                    return;
+                if (value)
+                    HoldPlaying();
+                else
+                    ReleaseHeld();
+            }
+        }
+        private void HoldPlaying()
+        {
+            lock (listLock)
+            {
+                // Set under the lock and before any Stop, so the reaper cannot take a halted buffer
+                // for a finished one.
+                paused = true;
+                foreach (SecondaryBuffer b in toDispose)
+                {
+                    try
+                    {
+                        // A sound that has already finished is not held, or it would play again.
+                        if (b.Status.Playing)
+                        {
+                            b.Stop();
+                            held.Add(b);
+                        }
+                    }
+                    catch (Exception e) { }
+                }
+            }
+            foreach (UserDispose ud in userDispose)
+            {
+                try
+                {
+                    ud.buffer.Stop();
+                }
+                catch (Exception e) { }
+            }
+        }
+        /// <summary>
+        /// Stop leaves the play position where it was, so Play continues from there.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            lock (listLock)
+            {
+                paused = false;
+                foreach (SecondaryBuffer b in held)
+                {
+                    try
+                    {
+                        b.Play(0, BufferPlayFlags.Default);
+                    }
+                    catch (Exception e) { }
+                }
+                held.Clear();
+            }
+            // Every entry in userDispose loops until it is removed, so all of them start again.
+            foreach (UserDispose ud in userDispose)
+            {
+                try
+                {
+                    ud.buffer.Play(0, BufferPlayFlags.Looping);
+                }
+                catch (Exception e) { }
+            }
+        }
+        /// <summary>
         /// Lengths are cached per sound name, so LengthOf reads a file at most once.
         /// </summary>
         Dictionary<string, double> soundLengths;
@@ -230,12 +313,15 @@
         /// Each one-shot buffer that has stopped is disposed and its first matching currentPlaying
         /// entry removed. Removal from toDispose waits for the second loop so the first loop does
         /// not modify the list it is enumerating. Exceptions are swallowed per buffer, so one
-        /// failing buffer does not stop the pass.
+        /// failing buffer does not stop the pass. Nothing is disposed while paused.
         /// </summary>
         void expired_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (listLock)
             {
+            // A halted buffer looks the same as a finished one, so the pass waits for the resume.
+            if (paused)
+                return;
             try
             {
                 foreach (SecondaryBuffer b in toDispose)
@@ -298,8 +384,8 @@
                 try
                 {
                     SecondaryBuffer buffer = new SecondaryBuffer(file, bDesc, this.dSound);
-                    // The buffer is registered and started inside one lock, so the reaper cannot
-                    // see it in the not-yet-playing state and dispose it before it starts.
+                    // The buffer is registered and started or held inside one lock, so the reaper
+                    // cannot see it in the not-yet-playing state and dispose it before it starts.
                     lock (listLock)
                     {
                         toDispose.Add(buffer);
@@ -308,7 +394,10 @@
                         cp.name = name;
                         currentPlaying.Add(cp);
                         buffer.Volume = volume;
-                        buffer.Play(0, BufferPlayFlags.Default);
+                        if (paused)
+                            held.Add(buffer);
+                        else
+                            buffer.Play(0, BufferPlayFlags.Default);
                     }
                 }
                 catch (Exception e) { }
@@ -338,7 +427,9 @@
                     o.name = name;
                     userDispose.Add(o);
                     buffer.Volume = volume;
-                    buffer.Play(0, BufferPlayFlags.Looping);
+                    // While paused the entry only waits in userDispose; clearing Paused starts it.
+                    if (!paused)
+                        buffer.Play(0, BufferPlayFlags.Looping);
                 }
                 catch (Exception e) { }
             }
@@ -366,7 +457,9 @@
                     o.name = name;
                     userDispose.Add(o);
                     buffer.Volume = volume;
-                    buffer.Play(0, BufferPlayFlags.Looping);
+                    // As in the overload without pan, a paused manager starts it later.
+                    if (!paused)
+                        buffer.Play(0, BufferPlayFlags.Looping);
                 }
                 catch (Exception e) { }
             }
@@ -391,7 +484,8 @@
         }
         /// <summary>
         /// Stops every one-shot buffer with this name but leaves them in the lists. On its next
-        /// tick the reaper sees them as not playing and disposes them.
+        /// tick, or the first one after a pause, the reaper sees them as not playing and disposes
+        /// them.
         /// </summary>
         public void KillNonRepeating(string name)
         {
@@ -401,6 +495,8 @@
                 {
                     if (currentPlaying[i].name == name)
                     {
+                        // No longer held, so clearing Paused does not bring it back.
+                        held.Remove(currentPlaying[i].buffer);
                         currentPlaying[i].buffer.Stop();
                     }
                 }
@@ -418,7 +514,8 @@
                 {
                     if (name == cp.name)
                     {
-                        if (cp.buffer.Status.Playing)
+                        // A held sound has not finished yet, so it still counts as playing.
+                        if (cp.buffer.Status.Playing || held.Contains(cp.buffer))
                         {
                             found = true;
                             break;
